The command-line player can only be driven by hand: it reads commands from standard input and prints the screen after each one, but nothing checks what the screen shows. A recorded playthrough cannot confirm that the pause menu opened or that the next level loaded. Mistyped commands also pass unnoticed. Fixed `wait` times are fragile while the countdown runs.

I want the player to replay a script file given as its only argument. Blank lines and `#` comments should be skipped. It needs commands that check the screen for a text, or for its absence: `expect TEXT` and `refute TEXT`. It also needs `until SECONDS TEXT`, which waits until a text appears, with a limit.

When a check or command fails, the script should stop and report the file and line. The program should then exit with 1. Interactive use keeps running after a failure but still exits with 1 at the end. A bad argument exits with 2.

Today `Main` starts the player with the scene list, runs one frame, prints `Screen()`, and then loops over `Console.ReadLine()` until input ends or `UnityPlayer.quitRequested` is set. Each line goes to `Run`, which knows four commands: click, tap, wait and enter. Anything else gets the text "unknown command, or nothing of that name or tag on screen". `Main` prints that text and carries on, and it returns nothing. The program always ends the same way, whether every command did what was meant or half of them were typos.

That makes the player a viewer rather than a checker. Someone can pipe a file of commands into it, but afterwards they must read every printed screen to know whether the game behaved. There is no way to state "after clicking Pause the Resume button is shown" and have the program hold to it.

Timing makes this worse. `wait SECONDS` runs exactly `Math.Round(seconds / UnityPlayer.FrameTime)` frames and then the usual extra frame. A script that waits for the level countdown must guess a number of seconds. If it guesses short, the next click lands on a screen that is not ready. The script should be able to wait for the thing itself.

I keep `Run` as the public entry and give it the same results for every line it handles today. Callers start the player with `Example.Scenes` and call `Example.Run(command)`, checking only that the text does not contain "unknown command". So `Run` becomes a thin wrapper, `Play(line, out _)`. The private `Play` holds the old body and also reports through `ok` whether the command succeeded. I prefer an out parameter to recognising failure by parsing the returned text. That text mixes user input, such as `'{line}'`, with fixed wording, and matching on it would be fragile. A static "last failed" field would add state that outlives the call. Only the final `else` of the chain sets `ok = false`, so click, tap, wait and enter succeed exactly when they do now.

The new checks go in before the element lookup. `expect TEXT` passes when `Screen()` contains TEXT, and `refute TEXT` passes when it does not. The TEXT is everything after the command word. It is found by a small `Rest(line, skip)` helper that drops the first words, split on spaces as `Run` already splits them, and trims the remainder. I take the rest of the line instead of `argument` because `argument` is only set when there are exactly two words. Texts such as a level name, "Level 3", or "time frozen" have spaces in them. A check runs no frame: it only looks, so a script can stack several checks on one state. On success it prints a short confirmation. On failure it prints what went wrong followed by the full screen, so the reader sees what was there instead.

`until SECONDS TEXT` takes its number first, so the text can again be the rest of the line. It checks the screen before each frame and runs `UnityPlayer.Frame()` until the text shows. It gives up after the same frame count that `wait` would use, `Math.Round(limit / UnityPlayer.FrameTime)`, and then fails with the screen attached. It parses the number the same way `wait` does, with invariant culture and a non-negative limit. A malformed `until` therefore falls through to the unknown-command answer just like a malformed `wait`. If the game asks to quit while waiting, `until` returns "the program quits" as `Run` does for the other commands. It does not report a failure, since quitting is the game's own choice.

Some edge cases need care. `expect` or `refute` with no text, and `until` with only a number, must not pass silently: an empty string is contained in every screen. So both branches require `text.Length > 0`, and otherwise the line reaches the unknown-command reply. For `until`, a non-empty rest of the line implies at least three words, so `words[1]` exists before it is parsed. When `command` is null on an empty line, `Rest` simply returns an empty string.

The match is a plain substring test over the whole screen text. That means "expect frozen" matches "time frozen", which is useful. It also means "expect shown" always passes, because the screen's first line always contains "shown:" after the scene name. I accept that. The check is meant to be simple to read, and structured matching would need a screen format that does not exist.

`Main` gains a `string[] args` parameter and an `int` result. With no argument it reads standard input as before. With one argument it reads that file completely into a `StringReader`, so both sources share one `TextReader` loop and nothing needs disposing. A missing file or more than one argument prints a message to standard error and returns 2 before the player starts. The loop keeps its order: `quitRequested` is tested before the next line is read, so a quit still ends input promptly.

Inside the loop, whitespace-only lines and lines whose first non-blank character is `#` are skipped. A script can then carry comments and spacing. In script mode each command is echoed as "> command" before its screen, because nobody typed it and the output would otherwise be hard to follow. When `Play` reports a failure, a script stops at once. Later commands would run against the wrong state and only bury the first cause. It prints the file name and line number to standard error and returns 1. Interactive use keeps going after a failure so a person can correct themselves, but the exit code is still 1 at the end. That way a run piped from standard input can be judged too.

Two things change for someone at the console. A blank line used to print the unknown-command message and now prints nothing. The exit code is now 1 after any failed command, where before it was always 0. Both follow from the purpose, and the task states them.

Here is an example. With the start screen up, `expect Play` currently answers "'expect Play': unknown command, or nothing of that name or tag on screen". This is because `expect` matches no branch, even though `argument` is "Play". Under the new lines it answers "'Play' shown, as expected" and runs no frame. Another example is `until 5 Pause` in a level. Today it has three words, so `argument` is null and the answer is the unknown-command text. Under the new lines it runs frames until the screen contains "Pause". If that happens in time, it returns the screen. Otherwise it returns "'Pause' not shown within 5 seconds" followed by the screen, and `ok` is false.

A test should check several things. `Run("click Play")` and the other existing commands return the same text as before. `expect` and `refute` run no frame and answer as their text is present or absent. `until` stops as soon as the text appears, and fails with the screen once the frame limit passes. `expect` with no text is still an unknown command. `Main` with a script that fails on one line returns 1 and executes none of the lines after it.

The file's header comment says commands come one per line from standard input. I extend it to mention the script argument, the skipped lines, the checks and the exit codes. I also rewrite the summary on `Run`, which would otherwise list only four commands. The only new import is `System.IO`, for `File`, `TextReader` and `StringReader`.

@@ -1,8 +1,12 @@
 // Plays the Unity player's part: holds the build's scene list, builds each scene in code as its scene file would
 // hold it (wiring the scripts' serialized fields), and feeds the scripts mouse, touch and trigger input, one command
-// a line from standard input. After each command it prints what the screen shows.
+// a line from standard input, or from a script file named as the only argument. After each command it prints what the
+// screen shows. Blank lines and lines starting with # are skipped; expect TEXT, refute TEXT and until SECONDS TEXT check
+// the screen, so a script can replay a playthrough and check it. A script stops at the first command that fails, and
+// the program exits with 1 when any command failed, or with 2 when the argument is not a script.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,20 +27,51 @@
         typeof(level7unlocker), typeof(level8unlocker), typeof(level9unlocker), typeof(level10unlocker),
     };
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1 || args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "usage: Example [SCRIPT]" : $"'{args[0]}': no such script");
+            return 2;
+        }
+        bool scripted = args.Length == 1, failed = false;
+        TextReader input = scripted ? new StringReader(File.ReadAllText(args[0])) : Console.In;
         UnityPlayer.Start(Scenes);
         UnityPlayer.Frame();
         Console.WriteLine(Screen());
-        for (string line; !UnityPlayer.quitRequested && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Run(line));
-    }
-
-    /// <summary>Plays one command: click NAME, tap NAME, wait SECONDS or enter TAG; returns the screen after it.</summary>
-    public static string Run(string line)
+        int number = 0;
+        for (string line; !UnityPlayer.quitRequested && (line = input.ReadLine()) != null;)
+        {
+            number++;
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+            if (scripted) Console.WriteLine("> " + line.Trim());
+            Console.WriteLine(Play(line, out bool ok));
+            if (ok) continue;
+            failed = true;
+            if (scripted)
+            {
+                Console.Error.WriteLine($"{args[0]}:{number}: '{line.Trim()}' failed; the script stops here");
+                break;
+            }
+        }
+        return failed ? 1 : 0;
+    }
+
+    /// <summary>Plays one command: click NAME, tap NAME, wait SECONDS, enter TAG, or one of the checks expect TEXT,
+    /// refute TEXT and until SECONDS TEXT; returns the screen after it, or what the check found.</summary>
+    public static string Run(string line) => Play(line, out _);
+
+    /// <summary>Plays one command as Run does; ok tells whether the command was understood and, for a check, whether
+    /// the screen passed it.</summary>
+    static string Play(string line, out bool ok)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault(), argument = words.Length == 2 ? words[1] : null;
+        string text = Rest(line, command == "until" ? 2 : 1);
+        ok = true;
+        if ((command == "expect" || command == "refute") && text.Length > 0) return Check(command == "expect", text, out ok);
+        if (command == "until" && text.Length > 0 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0)
+            return Until(limit, text, out ok);
         GUITexture element = Object.FindObjectsOfType<GUITexture>().FirstOrDefault(g => g.gameObject.name == argument);
         Vector2 spot = element ? new Vector2(element.pixelInset.x + element.pixelInset.width / 2, element.pixelInset.y + element.pixelInset.height / 2) : default;
         if (command == "click" && element) UnityPlayer.Frame(click: spot);
@@ -48,9 +83,39 @@
             GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", trigger);
             UnityPlayer.Frame();
         }
-        else return $"'{line}': unknown command, or nothing of that name or tag on screen";
+        else
+        {
+            ok = false;
+            return $"'{line}': unknown command, or nothing of that name or tag on screen";
+        }
         if (UnityPlayer.quitRequested) return "the program quits";
         UnityPlayer.Frame();
+        return Screen();
+    }
+
+    /// <summary>Checks without running a frame that the screen shows the text, or does not show it.</summary>
+    static string Check(bool shown, string text, out bool ok)
+    {
+        string screen = Screen();
+        ok = screen.Contains(text) == shown;
+        return ok ? $"'{text}' {(shown ? "shown" : "not shown")}, as expected"
+                  : $"'{text}' {(shown ? "not shown" : "shown")}, against expectation\n{screen}";
+    }
+
+    /// <summary>Runs frames until the screen shows the text, for at most as many frames as wait would run.</summary>
+    static string Until(float seconds, string text, out bool ok)
+    {
+        ok = true;
+        for (int frame = 0; !Screen().Contains(text); frame++)
+        {
+            if (UnityPlayer.quitRequested) return "the program quits";
+            if (frame >= Math.Round(seconds / UnityPlayer.FrameTime))
+            {
+                ok = false;
+                return $"'{text}' not shown within {seconds.ToString(CultureInfo.InvariantCulture)} seconds\n{Screen()}";
+            }
+            UnityPlayer.Frame();
+        }
         return Screen();
     }
 
@@ -85,6 +150,19 @@
     /// <summary>Sets a serialized field, private or public, as Unity's scene loading does.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>The rest of a command line after its first words, split on spaces as commands are.</summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line;
+        for (int word = 0; word < skip; word++)
+        {
+            rest = rest.TrimStart(' ');
+            int end = rest.IndexOf(' ');
+            rest = end < 0 ? "" : rest.Substring(end);
+        }
+        return rest.Trim(' ');
+    }
 
     static void StartScreen()
     {
